The object-graph transform behind Utils.Transform only works on flat graphs. A marked object held in an ordinary property is never visited, so its DateTimeKind properties are never relabelled. Dictionary values are never reached. A cycle longer than an object pointing at itself recurses until the stack overflows. An object reachable along several paths is rewritten once per path. A null collection, a null element or an indexer property makes the walk throw. DateTime? properties marked with DateTimeKind are silently skipped.

The transform should reach every marked object in the graph once per pass, cycles included. It should tolerate nulls and indexers, and relabel nullable dates that hold a value.

The walker is ComTransformAttribute.TransformStep(target, parent). It returns when target equals parent. It also returns when the target's type does not carry the attribute. Otherwise it loops over GetProperties(). A property whose declared type is IEnumerable, other than string, gets a foreach over its value, and each element goes back into TransformStep with target as the parent. Every other property gets two things. Its IComTransformProperty attributes are applied, and any IComTransformClass attributes on its declared type receive its current value. Nothing else is done.

That shape has a handful of real gaps. Here is the first one. A property declared as some marked class, say an Order holding a Customer, falls into the else branch. Order's walk does not recurse into Customer, because ComTransformAttribute is declared only as an Attribute and not as an IComTransformClass. Suppose Customer has [DateTimeKind(DateTimeKind.Utc)] on a DateTime Created that came back from FromDateString as 12:00 Unspecified. Transforming the Order leaves Created at 12:00 Unspecified today. The only way that value gets fixed is for someone to transform the Customer separately.

The second gap is cycles. The target == parent check only stops a direct self-reference. Take A, whose list contains B, and B, whose list contains A. TransformStep(a, null) goes to TransformStep(b, a), then to TransformStep(a, b). At that point a is not b, so the walk continues forever and ends in a stack overflow. The same lack of memory means a shared object, reached both through a list and through a second list property, is walked twice. A type like UCTableRows exposes the same items through both TransportRows and Rows, and if its elements were marked they would be visited once for each property. DateTimeKind happens to be idempotent, but nothing says every property attribute is.

The third gap is robustness inside the walk. If a collection property holds null, the foreach casts null to IEnumerable and throws a NullReferenceException. If a collection contains a null element, the recursive call dereferences target.GetType() and throws. GetProperties() also returns indexers, and GetValue(target, null) on one of those throws because an index argument is missing. Write-only properties cannot be read at all.

The fourth gap is dictionaries. A Dictionary is IEnumerable, so it enters the collection branch. Its elements, though, are DictionaryEntry or KeyValuePair structs, which never carry the attribute, so the values are dropped at the type check. Finally, DateTimeKindAttribute compares PropertyType with typeof(DateTime) exactly, and its own comment says a DateTime? is skipped. An optional date marked Utc therefore keeps the Unspecified kind that the string round trip gave it.

I want one pass that visits each marked object exactly once and follows every route into the graph. The core is a visited set created per pass. It has to use identity comparison, not Equals. Transport classes are free to override Equals, and two distinct objects that compare equal must still both be rewritten. The comparer uses object.ReferenceEquals and RuntimeHelpers.GetHashCode. That needs the System.Runtime.CompilerServices import.

I write that comparer as a small nested class instead of using the framework's ReferenceEqualityComparer. That type only exists on newer runtimes, and this library is probably shared with the Android reader, where I would rather not depend on it. Its Equals(object, object) hides the static object.Equals, so it carries the new modifier.

I keep the public TransformStep(object target, object parent) signature as it is. The class is internal, but other code in the assembly may call it. It now starts a fresh visited set and delegates to a private overload that carries the set through the recursion. ApplyTo already calls TransformStep(target, null) once per attribute found, so each pass gets its own set without any change to ApplyTo. A second pass still sees the whole graph.

In the private step, the order of checks matters. Null returns first. Then comes the existing parent check, kept for direct callers. Then the attribute check. Only then is the object added to the visited set, so unmarked objects never enter the set. Placing the Add after the attribute check also means that an object already in the set ends the walk there. That one rule covers both cycles and shared objects. In the A and B example, the walk now goes from a to b and back to a, finds a in the set, and stops. Each object is transformed once.

The property loop skips properties that are not readable or that have index parameters. The collection branch hands the value to a helper that skips a null collection, swaps an IDictionary for its Values, and sends every element through the private step. Null elements fall out at the first check. Value-type elements still go through, exactly as they do today.

In the else branch, the property and class attributes run exactly as before and in the same order. After them, the property value is read again, so any rewrite from those attributes is what gets walked. If the value is a non-null reference, it is walked as a nested object with target as its parent. I skip value types there: rewriting a boxed copy of a struct would change nothing the caller holds, and boxing every int and DateTime just to fail the attribute check is wasteful. With this, the Order example ends with Customer.Created reading 12:00 and Kind Utc, the same ticks relabelled.

One alternative the code suggests is to make ComTransformAttribute implement IComTransformClass, so the existing class-level loop would recurse into nested objects. That would route recursion through an interface whose other implementers I do not control. It would still have no shared visited set, so cycles would remain unbounded. Recursing from the walker itself keeps all the traversal rules in one place.

For DateTimeKindAttribute, the type test accepts both DateTime and DateTime?. The value is read as an object. A null nullable returns untouched, and anything else unboxes to DateTime, because a boxed DateTime? with a value is a boxed DateTime. Reflection accepts a DateTime when setting a DateTime? property, so the existing SetValue line with new DateTime(w.Ticks, Kind) works for both. A DateTime? holding 12:00 Unspecified marked Utc becomes 12:00 Utc, and a null one stays null. Plain DateTime behaves exactly as now. The comments that describe the old limits, in the file header, on Utils.Transform, on TransformStep and in DateTimeKindAttribute, have to be corrected to match.

Tests should pin down several cases. A two-object cycle completes and transforms both objects. An object reachable through two list properties has its property attribute invoked once. A nested marked object in a plain property gets its DateTime relabelled. Dictionary values are reached. A null list, a null element and an indexer property do not throw. A DateTime? is relabelled when it has a value and left null otherwise. An object graph with no marked root still comes back unchanged.

@@ -5,7 +5,9 @@
  * StitchingInstruction list of foreign keys. Most classes return one shared empty list.
  * AnnotationRangeData returns a one-entry list whose key reads and writes its own AnnoRowUID.
  * Utils.Transform walks an object graph marked with ComTransformAttribute and lets property
- * attributes such as DateTimeKind rewrite values in place.
+ * attributes such as DateTimeKind rewrite values in place. The walk follows collections,
+ * dictionary values and nested marked objects, and visits each object once per pass, so shared
+ * objects and cycles are handled.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using ProtoBuf;
 using RALROZA.Model;
 using Communication.DTO;
@@ -779,7 +782,8 @@
 
     /// <summary>
     /// A null target is returned unchanged. Otherwise the graph is rewritten in place, and the same
-    /// object is returned cast to T.
+    /// object is returned cast to T. Every marked object reachable from target is rewritten once,
+    /// however many paths lead to it and even when the graph contains cycles.
     /// </summary>
     public static T Transform<T>(T target)
     {
@@ -792,26 +796,41 @@
 internal class ComTransformAttribute : Attribute
 {
     /// <summary>
-    /// Visits every public property of target and recurses into collections. parent is the object
-    /// that led here, and is null at the root.
+    /// Visits every public property of target, recurses into collections, dictionary values and
+    /// nested objects whose type carries the attribute. parent is the object that led here, and
+    /// is null at the root. Each call starts its own record of visited objects.
     /// </summary>
     public void TransformStep(object target, object parent)
     {
+        TransformStep(target, parent, new HashSet<object>(ReferenceComparer.Instance));
+    }
+
+    /// <summary>
+    /// One step of the walk. visited holds every object already transformed in this pass, compared
+    /// by reference, so an object reached twice is handled once and a cycle ends where it closes.
+    /// </summary>
+    private void TransformStep(object target, object parent, HashSet<object> visited)
+    {
+        // Null values and null collection elements have nothing to rewrite.
+        if(target == null) return;
         // Stops an object that contains itself from recursing straight back into itself.
         if(target == parent) return;
         // A type that neither carries the attribute nor inherits it is left untouched, together
         // with everything below it.
         if(target.GetType().GetCustomAttributes(typeof(ComTransformAttribute), true).Length <= 0) return;
+        // Longer cycles and shared objects end here: an object already seen in this pass is not
+        // walked again.
+        if(!visited.Add(target)) return;
         foreach (PropertyInfo t in target.GetType().GetProperties())
         {
-            // string is excluded because it is an IEnumerable of char. Arrays and lists recurse
-            // into each element. An element type without the attribute returns at the check above.
+            // Indexers need arguments and write-only properties have no value to read.
+            if(!t.CanRead || t.GetIndexParameters().Length > 0) continue;
+            // string is excluded because it is an IEnumerable of char. Arrays, lists and
+            // dictionaries recurse into each element. An element type without the attribute
+            // returns at the check above.
             if (t.PropertyType != typeof(string) && typeof(IEnumerable).IsAssignableFrom(t.PropertyType))
             {
-                foreach(var o in (IEnumerable)t.GetValue(target, null))
-                {
-                    TransformStep(o, target);
-                }
+                TransformElements((IEnumerable)t.GetValue(target, null), target, visited);
             }
             else
             {
@@ -827,7 +846,30 @@
                 {
                     if(o is IComTransformClass) ((IComTransformClass)o).TransformStep(t.GetValue(target, null), target);
                 }
+                // A nested object is walked in its own right. Its type decides at the check above
+                // whether anything happens. Value types are skipped: a boxed copy would be
+                // rewritten and then thrown away.
+                object nested = t.GetValue(target, null);
+                if(nested != null && !nested.GetType().IsValueType)
+                {
+                    TransformStep(nested, target, visited);
+                }
             }
+        }
+    }
+
+    /// <summary>
+    /// Walks the elements of a collection property. A dictionary is walked through its values,
+    /// since its entries are structs that never carry the attribute. A null collection is skipped.
+    /// </summary>
+    private void TransformElements(IEnumerable items, object parent, HashSet<object> visited)
+    {
+        if(items == null) return;
+        IDictionary dictionary = items as IDictionary;
+        if(dictionary != null) items = dictionary.Values;
+        foreach(var o in items)
+        {
+            TransformStep(o, parent, visited);
         }
     }
 
@@ -844,6 +886,25 @@
         }
         return target;
     }
+
+    /// <summary>
+    /// Compares objects by identity, so two distinct objects that override Equals to report
+    /// equality are still walked separately.
+    /// </summary>
+    private sealed class ReferenceComparer : IEqualityComparer<object>
+    {
+        public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+        public new bool Equals(object x, object y)
+        {
+            return ReferenceEquals(x, y);
+        }
+
+        public int GetHashCode(object obj)
+        {
+            return RuntimeHelpers.GetHashCode(obj);
+        }
+    }
 }
 
 [AttributeUsage(AttributeTargets.Property)]
@@ -856,11 +917,13 @@
     }
     public void TransformStep(object target, PropertyInfo targetProperty)
     {
-        // Only properties declared exactly as DateTime are touched. A DateTime? property has a
-        // different type and is skipped.
-        if(targetProperty.PropertyType == typeof(DateTime))
-        {
-            DateTime w = (DateTime) targetProperty.GetValue(target, null);
+        // Properties declared as DateTime or DateTime? are touched. A DateTime? that holds null
+        // is left as it is.
+        if(targetProperty.PropertyType == typeof(DateTime) || targetProperty.PropertyType == typeof(DateTime?))
+        {
+            object value = targetProperty.GetValue(target, null);
+            if(value == null) return;
+            DateTime w = (DateTime) value;
             if(w.Kind != Kind)
             {
                 // Relabels the value without converting it: the ticks stay the same. For example,
